The affiliate offer check can judge the user's time away wrongly. The decision is made a fixed few seconds after the link button is pressed, whether or not the user has come back yet. If the app keeps running while the user is on the offer page, it shows the failure page and stops listening while they are still away. Losing focus without a pause is never recorded as leaving. A return can then be measured against a stale departure time or the default timestamp, so a short visit can pass or a long one can fail. The result should depend on the user's own round trip in the current attempt, decided once they are back.

Today the attempt works like this. GoToAffiliateOfferLinkButtonFunction sets CheckGoToAffiliateOfferLinkButtonIsClicked, opens the URL and disables the button. It waits half a second, shows Please_Wait_Page, waits another 3.5 seconds, and then compares minimizedSeconds with affiliateOfferPageStaySeconds. Nothing else feeds the comparison. OnApplicationPause(true) stores lastMinimize while the flag is set. OnApplicationFocus(true) overwrites minimizedSeconds with the time since lastMinimize.

The first weakness is the fixed moment of the decision. On a phone, Unity mostly stops advancing scaled time while the app is suspended, so the 3.5 seconds usually run out after the user is back. That is probably why the flow seemed to work. When the player keeps running in the background, the coroutine reaches the check while the user is still on the offer page. This happens when focus moves to a browser window on a desktop build, or when background execution is enabled. minimizedSeconds is then 0, the failure page appears, and the flag is cleared. The later return is ignored because both callbacks require the flag.

The second weakness is that departure and return are not paired. Leaving is recorded only from OnApplicationPause(true), but return is measured from OnApplicationFocus(true). Focus can be lost and regained without any pause, and the focus branch does not know whether a departure belongs to this attempt. lastMinimize is never cleared. On the very first attempt it still holds its default value. The subtraction then gives a span of thousands of years, and casting that to int is out of range, so the number used is meaningless. On a later attempt it holds the departure time of an earlier attempt.

Here is the stale-time case as an example. affiliateOfferPageStaySeconds is 30. A first attempt pauses the app for 12 seconds, so minimizedSeconds is 12 and it fails. About 100 seconds later the user retries on a platform where only focus changes, comes back after 2 seconds, and focus returns before the 4 second check. The focus handler computes the time since the old lastMinimize, about 114 seconds, and the reward is granted for a 2 second visit. With the new lines, the focus loss itself records the departure for this attempt, so the return measures 2 seconds and the attempt fails, as it should.

Here is the early-decision case. The same 30 second requirement applies, the build keeps running while unfocused, and the user spends 40 seconds on the page. Today the check fires about 4 seconds after the tap with minimizedSeconds at 0 and shows the failure page during the visit. With the new lines, focus loss marks the user as away. After its usual waits the coroutine keeps yielding until the matching return is recorded. It then sees 40 seconds and grants the reward.

My approach is to track one explicit round trip per attempt. A new private bool marks that the app has been left during the current attempt and has not come back yet. One small helper records a departure. It runs only while the attempt flag is set and only if the user is not already marked away. Another helper records a return. It runs only if a departure is pending, computes minimizedSeconds from it and clears the away mark. OnApplicationPause and OnApplicationFocus both call these helpers: pause(true) or focus(false) means leaving, and pause(false) or focus(true) means coming back. Because each helper ignores the second call of a pair, the usual order of focus-lost then pause on leaving, and unpause then focus-gained on returning, records exactly one departure and one return. Whichever event arrives first sets the timestamp.

I keep the existing 0.5 and 3.5 second waits and the point where Please_Wait_Page appears, so the flow looks the same. A tap where the app is never left still fails after the same 4 seconds, which is today's behaviour. If the app was left and not yet returned when the 3.5 seconds end, the coroutine yields frame by frame until the return helper clears the away mark. Only then does it compare. A round trip that finished before the wait ended is evaluated right away, as today.

I considered dropping the fixed wait and simply waiting for focus to return. That would hang Please_Wait_Page forever whenever opening the link does not take the user out of the app. I also considered adding up every trip away. The current comment says only the most recent pause counts, and I keep that rule. Each return overwrites minimizedSeconds with the length of its own trip, and the comment is reworded to say it is the most recent trip away. Evaluation now happens promptly after a return, so several trips matter only when the user comes back and leaves again within the first few seconds.

Resetting the state becomes one helper. It clears the attempt flag, the away mark and minimizedSeconds. The attempt calls it first, before setting the flag, so nothing from an earlier attempt carries over. Both result branches call it in place of their current pair of assignments. The comment about clearing in both branches is kept as it is. The fail branch still shows the failure page, hides the wait page and re-enables the button. The success branch still hides the pages, keeps the button disabled, hides the entry button and sends the same two currency grants with the same values, so the PlayFab requests do not change.

I also switch the timestamps from System.DateTime.Now to System.DateTime.UtcNow. A local clock change such as a daylight-saving shift during the visit would otherwise add or remove an hour from the measured time. Both ends of the subtraction use the same clock, so the measured span is unchanged otherwise. lastMinimize keeps its name and type. With a departure always recorded before a return is measured, the subtraction never reaches back to the default DateTime, and the int cast stays in range for any realistic visit.

There are a few edge cases. A focus or pause callback outside an attempt is still ignored, because both helpers check the attempt flag. A return without a recorded departure, for example focus gained on startup, leaves minimizedSeconds at 0. The button stays non-interactable while the coroutine waits, so a second attempt cannot start and reset the state mid-visit. If the object is destroyed while the coroutine is waiting, Unity stops the coroutine with it, as it does today during the existing waits.

The public surface does not change. The serialized fields, the button handlers and the page objects used by the scene setup and the game tests keep their names and meaning. Setting affiliateOfferPageStaySeconds to 30 and affiliateOfferCoinRewardValue to 100 still makes the reward text read "+100". A caller will notice two differences. An attempt where the app was left but has not returned yet is now decided on return instead of after the fixed delay. Focus loss alone now counts as leaving.

Tests should pin these down. First, a pause followed by a focus gain with enough time in between passes. Second, a focus loss and focus gain without any pause is measured, so a long enough stay passes. Third, a short second attempt does not pass because of an earlier attempt's departure. Fourth, while the user is still away after the 3.5 seconds, neither the failure page nor the success state appears until the return arrives. Fifth, a tap that never leaves the app still shows the failure page and re-enables the button.

The header comment at the top of the file describes the coroutine comparing the measured time right after the callbacks. It needs a short addition saying the coroutine waits for the user to come back when they are still away.

@@ -2,9 +2,10 @@
  * Offers a one-time reward for visiting an external link: after a short delay it shows an entry
  * button only when the located country code is "US" and no offers are recorded as completed.
  * Pressing the link button opens the URL and sets a flag. While that flag is set, the pause and
- * focus callbacks measure how long the app was away. The coroutine then compares that time against
- * affiliateOfferPageStaySeconds. It either shows a failure page or closes the offer UI and
- * requests two PlayFab currency grants.
+ * focus callbacks pair one departure with one return and measure how long the app was away. If the
+ * user is still away when the short wait ends, the coroutine waits for them to come back, then
+ * compares that time against affiliateOfferPageStaySeconds. It either shows a failure page or
+ * closes the offer UI and requests two PlayFab currency grants.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,10 +44,19 @@
 	/// outside an offer attempt is ignored.
 	/// </summary>
 	bool CheckGoToAffiliateOfferLinkButtonIsClicked;
+	/// <summary>
+	/// True from the moment the app is left during an offer attempt until it comes back, so the
+	/// paired pause and focus callbacks record exactly one departure and one return per trip.
+	/// </summary>
+	bool isAwayFromAffiliateOffer;
+	/// <summary>
+	/// UTC time of the departure belonging to the current attempt; only read while
+	/// isAwayFromAffiliateOffer is true.
+	/// </summary>
 	System.DateTime lastMinimize;
 	/// <summary>
-	/// Whole seconds between the last pause and the next focus, truncated by the int cast; 0 when
-	/// the app was never left.
+	/// Whole seconds of the most recent trip away during the current attempt, truncated by the int
+	/// cast; 0 when the app was never left.
 	/// </summary>
 	int minimizedSeconds;
 
@@ -130,6 +140,10 @@
 
 	IEnumerator GoToAffiliateOfferLinkButtonFunction()
 	{		
+		// Each attempt starts from a clean state so a departure recorded earlier can't be measured
+		// against this attempt's return.
+		ResetAffiliateOfferTiming ();
+
 		CheckGoToAffiliateOfferLinkButtonIsClicked = true;
 
 		Application.OpenURL (affiliateOfferLink);
@@ -142,15 +156,20 @@
 		Please_Wait_Page.SetActive (true);
 
 		yield return new WaitForSeconds(3.5f);
+
+		// When the app keeps running while the user is away (for example only focus was lost), the
+		// result is decided once they come back instead of while the offer page is still open.
+		while (isAwayFromAffiliateOffer)
+		{
+			yield return null;
+		}
 
 		// For example, with affiliateOfferPageStaySeconds 20, staying away 30 seconds passes,
 		// while staying away 12 seconds fails and lets the user retry.
 		if (minimizedSeconds < affiliateOfferPageStaySeconds)
 		{
-			CheckGoToAffiliateOfferLinkButtonIsClicked = false;
-
 			// Cleared in both branches so the next attempt measures only its own time away.
-			minimizedSeconds = 0;			
+			ResetAffiliateOfferTiming ();
 
 			Failed_To_Complete_Affiliate_Bonus_Steps_Page.SetActive (true);
 
@@ -160,9 +179,7 @@
 		}
 		else
 		{
-			CheckGoToAffiliateOfferLinkButtonIsClicked = false;
-
-			minimizedSeconds = 0;
+			ResetAffiliateOfferTiming ();
 
 			Affiliate_Offer_Page.SetActive (false);
 
@@ -211,19 +228,64 @@
 		print (error.Error);
 	}
 
+	void ResetAffiliateOfferTiming()
+	{
+		CheckGoToAffiliateOfferLinkButtonIsClicked = false;
+
+		isAwayFromAffiliateOffer = false;
+
+		minimizedSeconds = 0;
+	}
+
+	void RecordLeftAffiliateOffer()
+	{
+		// The first of the paired callbacks (focus lost, then pause) marks the departure; the second
+		// is ignored so it can't move the timestamp.
+		if (!CheckGoToAffiliateOfferLinkButtonIsClicked || isAwayFromAffiliateOffer)
+		{
+			return;
+		}
+
+		isAwayFromAffiliateOffer = true;
+
+		lastMinimize = System.DateTime.UtcNow;
+	}
+
+	void RecordReturnedFromAffiliateOffer()
+	{
+		// A return only counts when this attempt recorded a matching departure.
+		if (!CheckGoToAffiliateOfferLinkButtonIsClicked || !isAwayFromAffiliateOffer)
+		{
+			return;
+		}
+
+		isAwayFromAffiliateOffer = false;
+
+		// Only the most recent trip away counts, since each return overwrites the measured time.
+		minimizedSeconds = (int)((System.DateTime.UtcNow - lastMinimize).TotalSeconds);
+	}
+
 	void OnApplicationPause(bool pauseStatus)
 	{
-		if (pauseStatus && CheckGoToAffiliateOfferLinkButtonIsClicked)
-		{
-			lastMinimize = System.DateTime.Now;
+		if (pauseStatus)
+		{
+			RecordLeftAffiliateOffer ();
+		}
+		else
+		{
+			RecordReturnedFromAffiliateOffer ();
 		}
 	}
 
 	void OnApplicationFocus (bool hasFocus)
 	{
-		if (hasFocus && CheckGoToAffiliateOfferLinkButtonIsClicked) {
-			// Only the most recent pause counts, since lastMinimize is overwritten on each pause.
-			minimizedSeconds = (int)((System.DateTime.Now - lastMinimize).TotalSeconds);
+		if (hasFocus)
+		{
+			RecordReturnedFromAffiliateOffer ();
+		}
+		else
+		{
+			RecordLeftAffiliateOffer ();
 		}
 	}
 }
